Radial bars are outlined correctly only for mild shapes. A bar of constant width that covers a full circle has an arc whose end falls on its own start, so the ring is lost. Bars that taper show small kinks along the edge, and an inner edge that narrows to the center ends in a bulge. A bar thicker than its radius folds through the center, and a bar whose minimum equals its maximum gets undefined coordinates.

Any range inside the bar should get a clean outline: complete rings, smooth tapers, thick bars stopping at the center, finite coordinates throughout. Ordinary constant-width bars should look as they do now.

The outline is a single closed figure: a start point on the inner edge, a radial line out, the outer edge forward, a radial line in, and the inner edge back. Each edge has two forms. If the radius at both ends is equal, it is one ArcSegment with a large-arc flag; otherwise it is a loop of ten ArcSegments, each using the mean of its two end radii. The loops are written out twice, once per edge, with the angle arithmetic mirrored. All the weaknesses sit in how those edges are traced, so that is the part I want to rewrite.

The full circle is the plainest failure. Take an outer radius of 100 and angles from 0 to 2π. The figure stands at 100 to the right of the center, and the single arc is told to end at cos 2π and sin 2π times 100, which is the same place apart from rounding. The large-arc flag is true, but an arc is defined by its end points, and with coinciding end points there is no unique circle to follow and WPF has nothing to draw. The inner arc has the same fault. No flag can repair this; the arc has to be broken into pieces.

The tapered case is subtler. Each of the ten arcs hits the right points, but an arc of mean radius through two points at different distances from the center is not centered on the gauge. Its tangent at a joint does not match its neighbour's, so the edge has slight corners. They grow as the radius gets small compared with the change per step.

An inner edge running from 50 down to 0 over 100 degrees shows the extreme. Each step is 10 degrees and 5 units of radius. The step touching the center joins radius 5 to radius 0, so its chord is 5 long, while the mean radius is 2.5. An arc of radius 2.5 across a chord of 5 is exactly a half circle, so the edge ends in a round bulge where it should run almost straight into the center.

Raising the count from ten is tempting but does not cure this: the step that touches the center always has a chord equal to twice its mean radius, whatever the count. The fixed count also ignores the sweep, spending ten segments on a sliver of a few degrees and the same ten on nearly a full turn. The segment type is what is wrong for a changing radius, not only the number.

A cubic Bezier suits the job, because its handles can be set along the true tangent. With the radius linear in the angle, the derivative of the edge is the slope along the radial direction plus the radius along the perpendicular one. Neighbouring pieces compute the same tangent at their shared angle, so the joints are smooth by construction. For the handle length I use four thirds of the tangent of a quarter of the step, the usual value for circular arcs, so a nearly constant radius stays very close to a circle.

For the 50 to 0 example, with pieces limited to an eighth of π, 100 degrees becomes five pieces of 20 degrees. The slope has magnitude of about 28.65 per radian and the handle factor is about 0.1167, so the handle at the center is about 3.34 long and points outward along the final angle. The edge enters the center along that direction, and the half circle is gone.

For constant radii I keep ArcSegment, since it is exact there, and cut the sweep into pieces of at most a quarter turn. The ring of radius 100 then goes by way of the points at 90, 180 and 270 degrees before returning, and no piece comes near the ambiguous case. If rounding nudges the division slightly above four there is a fifth piece, which changes nothing visible. Since no piece exceeds half a turn, the large-arc flag can go altogether. An ordinary constant-width bar is the same circle cut at more points.

Negative radii need their own answer. With an outer radius of 40 and a width of 50, the inner radius is −10. Today only the arc size is clamped to zero, while the points are still computed with −10, so they land on the far side of the center and the inner edge is a straight line between them. Clamping the point radius too makes the inner edge collapse onto the center, which is what a bar thicker than its radius should look like.

Clamping just the end radii would be wrong when an edge changes sign on the way. From 20 to −10, treating it as 20 to 0 over the whole sweep would alter the taper everywhere. Instead I find the angle where the radius is zero, two thirds of the way along, trace the taper up to there, and let the rest stay at the center. Ranges drawn from the same bar then still agree with each other. An edge that stays at radius zero adds no segments at all, as the preceding line already ends there.

The undefined coordinates come from the outer radius interpolation. It divides by the bar's angle span without a check, so when minimum and maximum share an angle the result is zero over zero, even if the width is constant. The inner interpolation already answers a zero span with the start radius, so the outer one should do the same. The outline then collapses onto one radial line with finite points.

With both edges described by two angles and two radii, one routine can serve both: the outer call goes from start to end, the inner one from end to start with its radii swapped. The sign of the step gives the sweep direction. Inside the bar, a linear radius between the range's own ends equals the bar-wide interpolation, so nothing shifts. A range beginning before the bar's minimum is different, because the inner interpolation uses absolute distance and today would bend at that point; the new edge runs evenly between its end radii. Callers probably keep ranges within the bar, but that is worth checking.

On compatibility, the bar indicator, the graphic scale and the indicator group all go through the two-value geometry method, so its signature stays. The private angle-based builder loses its flag and would then collide with that public overload, hence a different name for it. A scale geometry class derives from this one and overrides the radius calculation, so the constructor order and the radius properties stay as they are. InnerArcRadius is still set, though the tracing no longer reads it, and its comment has to say so.

Tests should pin the geometry rather than the segment list. A full constant ring should have bounds of twice the outer radius each way and contain points on all four sides. Tapered edges should stay close to the linear radius at angles between joints, with matching tangents at the joints. An edge ending at zero should not leave the spiral near the center. A width larger than the radius should give a wedge, and a zero-span bar should give finite points. Bars whose angle decreases with value deserve the same checks, since the sign of every step is then reversed.

@@ -3,8 +3,9 @@
  * change with angle between the bar's Min and Max. The constructor works out the center in pixels
  * and the bar's start and end angles in radians. It then sets the four edge radii according to the
  * bar's location and derives InnerArcRadius and InnerMinRadius from them. GetGeometry converts a
- * value sub-range to angles and traces the outer edge forward and the inner edge back. Where a
- * radius varies, each edge is approximated with ten arcs.
+ * value sub-range to angles and traces the outer edge forward and the inner edge back. An edge of
+ * constant radius is made of circular arcs; where the radius varies, the edge is made of Bezier
+ * curves that follow its true tangent. The number of pieces depends on the swept angle.
  */
 using System;
 using System.Windows;
@@ -37,8 +38,8 @@
 
 			// Must run before the next two lines, which read the inner radii it sets.
 			CalculateGeometryParams();
-			// The mean inner radius, used as the arc size when the inner edge of a drawn range has
-			// constant radius.
+			// The mean inner radius of the whole bar. The edges of a drawn range are traced from
+			// their own radii and do not read it.
 			this.InnerArcRadius = (this.StartInnerRadius + this.EndInnerRadius) / 2.0;
 			this.InnerMinRadius = Math.Min(this.StartInnerRadius, this.EndInnerRadius);
 		}
@@ -72,15 +73,14 @@
 
 		#region Geometry
 		/// <summary>
-		/// The second angle is the end of the sweep, not its length. The large-arc flag is set when
-		/// the two angles are more than π apart.
+		/// Gets the closed outline of the part of the bar between the two values. The range may
+		/// cover a full circle.
 		/// </summary>
 		public System.Windows.Media.Geometry GetGeometry(double minValue, double maxValue)
 		{
 			double startAngle = this.Scale.GetAngleByValue(minValue) * Math.PI / 180.0;
-			double sweepAngle = this.Scale.GetAngleByValue(maxValue) * Math.PI / 180.0;
-			bool isLargeArc = (Math.Abs(sweepAngle - startAngle) > Math.PI);
-			return this.GetGeometry(startAngle, sweepAngle, isLargeArc);
+			double endAngle = this.Scale.GetAngleByValue(maxValue) * Math.PI / 180.0;
+			return this.BuildGeometry(startAngle, endAngle);
 		}
 
 		/// <summary>
@@ -146,11 +146,8 @@
 		/// <summary>
 		/// Gets the geometry for given angles.
 		/// </summary>
-		private System.Windows.Media.Geometry GetGeometry(double startAngle, double endAngle, bool isLargeArc)
-		{
-			// Each varying edge is split into ten equal angular steps of size bit.
-			double numberOfLines = 10;
-			double bit = (endAngle - startAngle) / numberOfLines;
+		private System.Windows.Media.Geometry BuildGeometry(double startAngle, double endAngle)
+		{
 			// Radii are interpolated over the bar's full angle span and then sampled at the
 			// sub-range's angles.
 			double startRadius = this.GetRadiusByAngle(this.barStartAngle, this.barEndAngle, startAngle);
@@ -162,68 +159,13 @@
 			PathFigure pathFigure = new PathFigure();
 			// The path starts on the inner edge at startAngle, then runs a radial line out to the
 			// outer edge.
-			pathFigure.StartPoint = new Point(this.geometryCenter.X + startRadius * Math.Cos(startAngle), this.geometryCenter.Y + startRadius * Math.Sin(startAngle));
-			pathFigure.Segments.Add(new LineSegment(new Point(this.geometryCenter.X + startOuterRadius * Math.Cos(startAngle), this.geometryCenter.Y + startOuterRadius * Math.Sin(startAngle)), true));
-			// With different outer radii at the two ends, each of the ten arcs uses the mean
-			// radius of its endpoints. For example, 100 to 120 in steps of 2 gives a first arc of
-			// radius 101 from 100 to 102.
-			if (startOuterRadius != endOuterRadius)
-			{
-				for (int i = 0; i < numberOfLines; i++)
-				{
-					double outerRadiusStart = this.GetOuterRadiusByAngle(this.barStartAngle, this.barEndAngle, startAngle + i * bit);
-					double outerRadiusEnd = this.GetOuterRadiusByAngle(this.barStartAngle, this.barEndAngle, startAngle + (i + 1) * bit);
-					double radius = (outerRadiusStart + outerRadiusEnd) / 2;
-					// Each step is a tenth of the span, so this flag is true only when the span
-					// exceeds 10π.
-					bool isLarge = Math.Abs(startAngle + i * bit - (startAngle + (i + 1) * bit)) > Math.PI;
-					radius = Math.Max(radius, 0);
-					pathFigure.Segments.Add(new ArcSegment(
-						new Point(this.geometryCenter.X + outerRadiusEnd * Math.Cos(startAngle + (i + 1) * bit), this.geometryCenter.Y + outerRadiusEnd * Math.Sin(startAngle + (i + 1) * bit)),
-						new Size(radius, radius),
-						0.0,
-						isLarge,
-						startAngle + i * bit < startAngle + (i + 1) * bit ? SweepDirection.Clockwise : SweepDirection.Counterclockwise,
-						true));
-				}
-			}
-			else
-			{
-				// Constant outer radius: one arc reaches endAngle. Clockwise is used when the
-				// angle increases, matching WPF's y-down coordinates.
-				double radius = Math.Max(startOuterRadius, 0);
-				pathFigure.Segments.Add(new ArcSegment(new Point(this.geometryCenter.X + startOuterRadius * Math.Cos(endAngle), this.geometryCenter.Y + startOuterRadius * Math.Sin(endAngle)), new Size(radius, radius), 0, isLargeArc, startAngle < endAngle ? SweepDirection.Clockwise : SweepDirection.Counterclockwise, true));
-			}
+			pathFigure.StartPoint = this.GetPoint(startAngle, startRadius);
+			pathFigure.Segments.Add(new LineSegment(this.GetPoint(startAngle, startOuterRadius), true));
+			this.AddEdge(pathFigure, startAngle, endAngle, startOuterRadius, endOuterRadius);
 			// A radial line crosses from the outer edge in to the inner edge at endAngle.
-			pathFigure.Segments.Add(new LineSegment(new Point(this.geometryCenter.X + endRadius * Math.Cos(endAngle), this.geometryCenter.Y + endRadius * Math.Sin(endAngle)), true));
-			if (startRadius != endRadius)
-			{
-				// The inner edge is traced backwards from endAngle to startAngle, so the sweep
-				// directions are the reverse of the outer loop.
-				for (int i = (int)numberOfLines; i > 0; i--)
-				{
-					double innerRadiusEnd = this.GetRadiusByAngle(this.barStartAngle, this.barEndAngle, startAngle + i * bit);
-					double innerRadiusStart = this.GetRadiusByAngle(this.barStartAngle, this.barEndAngle, startAngle + (i - 1) * bit);
-
-					double radius = (innerRadiusEnd + innerRadiusStart) / 2;
-					bool isLarge = Math.Abs(startAngle + i * bit - (startAngle + (i - 1) * bit)) > Math.PI;
-					radius = Math.Max(radius, 0);
-					pathFigure.Segments.Add(new ArcSegment(
-						new Point(this.geometryCenter.X + innerRadiusStart * Math.Cos(startAngle + (i - 1) * bit), this.geometryCenter.Y + innerRadiusStart * Math.Sin(startAngle + (i - 1) * bit)),
-						new Size(radius, radius),
-						0.0,
-						isLarge,
-						startAngle + i * bit > startAngle + (i - 1) * bit ? SweepDirection.Counterclockwise : SweepDirection.Clockwise,
-						true));
-				}
-			}
-			else
-			{
-				// Constant inner radius: one arc runs back to the start point. Its size is
-				// InnerArcRadius clamped at zero, and its direction is opposite to the outer arc.
-				double radius = Math.Max(this.InnerArcRadius, 0);
-				pathFigure.Segments.Add(new ArcSegment(new Point(this.geometryCenter.X + startRadius * Math.Cos(startAngle), this.geometryCenter.Y + startRadius * Math.Sin(startAngle)), new Size(radius, radius), 0, isLargeArc, startAngle < endAngle ? SweepDirection.Counterclockwise : SweepDirection.Clockwise, true));
-			}
+			pathFigure.Segments.Add(new LineSegment(this.GetPoint(endAngle, endRadius), true));
+			// The inner edge is traced backwards, from endAngle to startAngle.
+			this.AddEdge(pathFigure, endAngle, startAngle, endRadius, startRadius);
 			// Closing the figure adds the final radial line from the inner start point back to
 			// StartPoint.
 			pathFigure.IsClosed = true;
@@ -232,11 +174,90 @@
 		}
 
 		/// <summary>
-		/// Signed linear interpolation of the outer radius by angle. When startAngle equals
-		/// endAngle the division yields NaN or infinity.
+		/// Adds one edge whose radius changes linearly with angle. The figure must already stand at
+		/// the edge's first point. Where the radius would be negative the edge stays at the center.
+		/// </summary>
+		private void AddEdge(PathFigure pathFigure, double fromAngle, double toAngle, double fromRadius, double toRadius)
+		{
+			if (fromRadius * toRadius < 0)
+			{
+				// The edge meets the center on its way. It is split there, so that the visible part
+				// keeps its taper. For example, 20 to -10 is split at two thirds of the sweep.
+				double centerAngle = fromAngle + (toAngle - fromAngle) * fromRadius / (fromRadius - toRadius);
+				this.AddEdge(pathFigure, fromAngle, centerAngle, fromRadius, 0);
+				this.AddEdge(pathFigure, centerAngle, toAngle, 0, toRadius);
+				return;
+			}
+
+			fromRadius = Math.Max(fromRadius, 0);
+			toRadius = Math.Max(toRadius, 0);
+			if (fromRadius == toRadius)
+			{
+				this.AddCircularEdge(pathFigure, fromAngle, toAngle, fromRadius);
+			}
+			else
+			{
+				this.AddTaperedEdge(pathFigure, fromAngle, toAngle, fromRadius, toRadius);
+			}
+		}
+
+		/// <summary>
+		/// Adds an edge of constant radius. It is cut into arcs of a quarter turn at most, because a
+		/// single arc cannot describe a full circle: its end point would equal its start point.
+		/// </summary>
+		private void AddCircularEdge(PathFigure pathFigure, double fromAngle, double toAngle, double radius)
+		{
+			if (radius == 0)
+			{
+				// The whole edge is the center point, where the figure already stands.
+				return;
+			}
+
+			int steps = GetStepCount(toAngle - fromAngle, MaxArcStep);
+			double step = (toAngle - fromAngle) / steps;
+			// Clockwise is used when the angle increases, matching WPF's y-down coordinates.
+			SweepDirection direction = step > 0 ? SweepDirection.Clockwise : SweepDirection.Counterclockwise;
+			for (int i = 1; i <= steps; i++)
+			{
+				pathFigure.Segments.Add(new ArcSegment(this.GetPoint(fromAngle + i * step, radius), new Size(radius, radius), 0, false, direction, true));
+			}
+		}
+
+		/// <summary>
+		/// Adds an edge of varying radius. Neighbouring curves share the tangent at their common
+		/// point, so the edge has no corners.
+		/// </summary>
+		private void AddTaperedEdge(PathFigure pathFigure, double fromAngle, double toAngle, double fromRadius, double toRadius)
+		{
+			int steps = GetStepCount(toAngle - fromAngle, MaxCurveStep);
+			double step = (toAngle - fromAngle) / steps;
+			// Change of radius per radian.
+			double slope = (toRadius - fromRadius) / (toAngle - fromAngle);
+			// The handle length, per unit of the derivative, that best fits a circular arc.
+			double handle = 4.0 / 3.0 * Math.Tan(step / 4.0);
+			for (int i = 0; i < steps; i++)
+			{
+				double stepStart = i * step;
+				double stepEnd = (i + 1) * step;
+				double endRadius = fromRadius + slope * stepEnd;
+				pathFigure.Segments.Add(new BezierSegment(
+					this.GetControlPoint(fromAngle + stepStart, fromRadius + slope * stepStart, slope, handle),
+					this.GetControlPoint(fromAngle + stepEnd, endRadius, slope, -handle),
+					this.GetPoint(fromAngle + stepEnd, endRadius),
+					true));
+			}
+		}
+
+		/// <summary>
+		/// Signed linear interpolation of the outer radius by angle. A zero span returns the start
+		/// outer radius.
 		/// </summary>
 		private double GetOuterRadiusByAngle(double startAngle, double endAngle, double valueAngle)
 		{
+			if (startAngle == endAngle)
+			{
+				return this.StartOuterRadius;
+			}
 			return this.StartOuterRadius + (this.EndOuterRadius - this.StartOuterRadius) * (valueAngle - startAngle) / (endAngle - startAngle);
 		}
 
@@ -253,10 +274,48 @@
 			}
 			return this.StartInnerRadius + (this.EndInnerRadius - this.StartInnerRadius) * Math.Abs(valueAngle - startAngle) / range;
 		}
+
+		/// <summary>
+		/// Converts an angle in radians and a radius to pixels. A negative radius gives the center,
+		/// not a point on the opposite side.
+		/// </summary>
+		private Point GetPoint(double angle, double radius)
+		{
+			radius = Math.Max(radius, 0);
+			return new Point(this.geometryCenter.X + radius * Math.Cos(angle), this.geometryCenter.Y + radius * Math.Sin(angle));
+		}
+
+		/// <summary>
+		/// Gets the Bezier control point that lies on the tangent of a tapered edge at the given
+		/// angle. A negative handle is used at the end of a curve.
+		/// </summary>
+		private Point GetControlPoint(double angle, double radius, double slope, double handle)
+		{
+			Point point = this.GetPoint(angle, radius);
+			double cos = Math.Cos(angle);
+			double sin = Math.Sin(angle);
+			return new Point(point.X + handle * (slope * cos - radius * sin), point.Y + handle * (slope * sin + radius * cos));
+		}
+
+		/// <summary>
+		/// Gets how many equal steps, at least one, keep each step within maxStep.
+		/// </summary>
+		private static int GetStepCount(double sweep, double maxStep)
+		{
+			return Math.Max(1, (int)Math.Ceiling(Math.Abs(sweep) / maxStep));
+		}
 		#endregion
+		/// <summary>
+		/// Largest angle, in radians, covered by one arc of a constant-radius edge.
+		/// </summary>
+		private const double MaxArcStep = Math.PI / 2.0;
+		/// <summary>
+		/// Largest angle, in radians, covered by one Bezier curve of a tapered edge.
+		/// </summary>
+		private const double MaxCurveStep = Math.PI / 8.0;
 		private BarParameters barParams;
 		/// <summary>
-		/// Pixel center shared by every point built in GetGeometry.
+		/// Pixel center shared by every point of the outline.
 		/// </summary>
 		private Point geometryCenter;
 		/// <summary>
